Loading the settings file behaves badly when the file is empty or damaged. Saving a null object replaces the existing file with an empty one, and a later load of that file dumps a full exception trace to the console. Worse, when the file holds truncated or broken XML, the load quietly falls back to defaults and the next save overwrites the only copy, so the old settings are lost. A null path also throws straight out of both file methods, even though they promise to report errors instead. Empty files, damaged files, missing paths and null objects should all be handled cleanly.

The helper's file-level methods, SerializeXml and DeserializeXml, are described as catching exceptions and printing them, with the read path returning default(T) on failure. The program relies on that contract. On startup it loads with DeserializeXml<Parameter>(xml_path) and falls back to new Parameter() when the result is null. The main window later saves Parameter.Instance back to the same path with SerializeXml. Between those two calls there are several inputs that the current lines handle poorly or not at all.

The first is the path itself. Both methods start with lock (xmlFileName), and that line sits outside the try block. A null path makes lock throw ArgumentNullException, which escapes to the caller despite the promise in the header comment. A whitespace-only path reaches Path.GetDirectoryName inside the try on the save side, where it is probably rejected and printed as a raw exception. I want both methods to check for a null or blank path before taking the lock. They should print a short message and return, with nothing written on the save side and default(T) returned on the read side.

The second is a null object on save. SerializeObject turns null into string.Empty, and the comment there says outright that the file then holds only a line break. FileHelper.WriteFile probably truncates and rewrites the target, as the local WriteFile twin does with a non-appending StreamWriter. So a null object destroys whatever valid settings were on disk. Nothing useful is ever written this way: the result cannot be read back as a T. SerializeXml should therefore refuse a null object before touching the file, print a message and leave the existing file alone. SerializeObject itself keeps returning an empty string for null, because it is a pure string conversion and other code may depend on that. Only its comment needs mending, since the "file then holds only a line break" claim stops being true.

The third is an empty or whitespace-only file on load. Consider a file that holds just "\r\n", which is exactly what the old null-object save produced. ReadFile probably returns that text unchanged. DeserializeObject only short-circuits on string.IsNullOrEmpty, so "\r\n" goes to XmlSerializer.Deserialize. That throws an InvalidOperationException about an error in the XML document, wrapping a missing-root-element XmlException. DeserializeXml catches it, prints the whole trace and returns default(T). The result is right but the noise is wrong. With the change, DeserializeXml checks the text with string.IsNullOrWhiteSpace, prints that the file is empty and returns default(T) without parsing.

DeserializeObject gets the same widening, from IsNullOrEmpty to IsNullOrWhiteSpace. Any caller that passes "   " directly now gets default(T) instead of an InvalidOperationException. I think that is the right reading of the comment's intent, since blank text carries no document at all. Non-blank text that is not valid XML still throws from DeserializeObject exactly as before.

The fourth case is the one that loses data. Suppose the file was cut off mid-write and holds only the declaration line followed by "<Parameter" and no closing tag. Today DeserializeXml prints the exception and returns default(T). The program then substitutes a fresh Parameter, and the next SerializeXml call overwrites the damaged file. Whatever partial settings it contained are gone, and nobody gets a chance to repair it by hand. The fix is to keep a copy before returning. DeserializeObject runs in an inner try that catches InvalidOperationException, which is what XmlSerializer throws for malformed or unexpected content. That handler copies the file to the same name with a ".bad" suffix and rethrows. The outer catch then prints and returns default(T) exactly as it does now, so callers see no difference in the return value.

I considered backing up on any exception from the read path, but a failure inside FileHelper.ReadFile is an I/O problem rather than bad content. Copying a file that cannot be read would most likely fail too. Restricting the backup to the deserialization step, and only after the blank check, means an empty file produces no backup while a non-empty undecodable one does. One imperfection remains. If T itself cannot be handled by XmlSerializer, the constructor also throws InvalidOperationException, so a perfectly good file would be copied as well. That costs one redundant file and loses nothing, so I accept it rather than inspecting inner exception types.

The copy lives in a small private helper so DeserializeXml stays readable. It uses File.Copy with overwrite set to true. A second failed load of the same damaged content just refreshes the same backup. Once a good save replaces the original, later loads succeed and the backup stays untouched. The helper wraps its own work in a try and prints any failure, such as a read-only directory. That way a failed backup cannot mask the original deserialization exception, which is still rethrown and reported by the outer catch. Because the copy happens inside the existing lock on the path string, it is serialised with saves that pass the same string instance, no better and no worse than the current locking.

The messages follow the existing style: Console.Write with a short Chinese sentence, like the missing-file message already there. They cover a blank path on save and on load, a null object on save, an empty file, and the backup location. The header comment also needs rewording. It now has to say that nothing is written for a blank path or null object, and that an undecodable file is copied aside first.

Compatibility for existing callers holds. Program.xml_path is probably a non-empty constant, and Parameter.Instance is never null by the time the window saves, because Program replaces a null load with a new Parameter. Both calls therefore follow the same path as before. A missing file still prints the same message and returns default(T). A valid file still deserializes unchanged. The stored format is untouched, because SerializeObject and the write call do not change.

Tests should pin the following. A null path passed to either method no longer throws. A null object leaves an existing file byte-for-byte intact. A file containing only "\r\n" returns default(T) and creates no ".bad" file. A file containing truncated XML returns default(T) and leaves a ".bad" copy whose content equals the original. DeserializeObject on whitespace-only text returns default(T). Finally, a plain round trip of a populated object through SerializeXml and DeserializeXml still reproduces it.

@@ -1,9 +1,12 @@
 /*
  * Converts objects to and from XML text with XmlSerializer and keeps that text in UTF-8 files.
  * SerializeXml creates the target directory if needed, turns the object into a string with
- * SerializeObject and passes it to FileHelper.WriteFile. DeserializeXml reads the file with
- * FileHelper.ReadFile and hands the text to DeserializeObject. The file-level methods catch
- * exceptions and print them to the console, and the read path returns default(T) on failure.
+ * SerializeObject and passes it to FileHelper.WriteFile; it writes nothing for a blank path or a
+ * null object, so an existing file is never replaced by an empty one. DeserializeXml reads the
+ * file with FileHelper.ReadFile and hands the text to DeserializeObject. The file-level methods
+ * catch exceptions and print them to the console, and the read path returns default(T) on
+ * failure. A file that has content but cannot be deserialized is first copied next to itself
+ * with a ".bad" suffix.
  */
 using System;
 using System.IO;
@@ -16,6 +19,21 @@
     {
         public static void SerializeXml<T>(T obj, string xmlFileName)
         {
+            if (string.IsNullOrWhiteSpace(xmlFileName))
+            {
+                // lock would throw on a null path before the try block could catch anything.
+                Console.Write("文件保存失败，文件路径为空！");
+                return;
+            }
+
+            if (obj == null)
+            {
+                // Writing an empty document would wipe whatever the file already holds, and the
+                // result could never be read back.
+                Console.Write("文件保存失败，对象为空！");
+                return;
+            }
+
             // The lock is taken on the path string instance, so only calls that pass the same
             // string object exclude each other.
             lock (xmlFileName)
@@ -45,7 +63,7 @@
         {
             if (obj == null)
             {
-                // A null object becomes an empty string, so the file then holds only a line break.
+                // A null object becomes an empty string; SerializeXml refuses to write it to a file.
                 return string.Empty;
             }
 
@@ -58,6 +76,12 @@
 
         public static T DeserializeXml<T>(string xmlFileName)
         {
+            if (string.IsNullOrWhiteSpace(xmlFileName))
+            {
+                Console.Write("文件读取失败，文件路径为空！");
+                return default(T);
+            }
+
             lock (xmlFileName)
             {
                 try
@@ -69,7 +93,24 @@
                     }
 
                     string _xml = FileHelper.ReadFile(xmlFileName, Encoding.UTF8);
-                    return DeserializeObject<T>(_xml);
+                    if (string.IsNullOrWhiteSpace(_xml))
+                    {
+                        // An empty file holds no document, so there is nothing worth keeping.
+                        Console.Write("文件读取失败，文件内容为空！");
+                        return default(T);
+                    }
+
+                    try
+                    {
+                        return DeserializeObject<T>(_xml);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The file has content but is not a valid document for T. Keep a copy
+                        // before the caller falls back to defaults and a later save overwrites it.
+                        BackupDamagedFile(xmlFileName);
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -81,15 +122,33 @@
 
         public static T DeserializeObject<T>(string xmlString)
         {
-            if (string.IsNullOrEmpty(xmlString))
+            if (string.IsNullOrWhiteSpace(xmlString))
             {
-                // Null or empty text returns default(T) without parsing anything.
+                // Null, empty or whitespace-only text returns default(T) without parsing anything.
                 return default(T);
             }
 
             StringReader stringReader = new StringReader(xmlString);
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             return (T)serializer.Deserialize(stringReader);
+        }
+
+        /// <summary>
+        /// Copies a file that could not be deserialized next to itself with a ".bad" suffix, so
+        /// its content survives when the caller falls back to defaults and saves over it later.
+        /// </summary>
+        private static void BackupDamagedFile(string xmlFileName)
+        {
+            try
+            {
+                string backupFileName = xmlFileName + ".bad";
+                File.Copy(xmlFileName, backupFileName, true);
+                Console.Write("文件内容无法解析，已备份到：" + backupFileName);
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex);
+            }
         }
 
         /// <summary>
